RouteStreamer says several simple things twice. The node registry is held in one member and published through another, with a separate description on each. The two registration events each have their own forwarding method with the same body. The streaming setup and the deregistration check are also more roundabout than their logic needs. Please simplify the class so that each of these is expressed once and reads directly. The event descriptions should also say whether handlers run before or after the registry changes. Results, event order and the public surface must stay as they are for callers.

The class coordinates a registry of streaming nodes, and most of its awkwardness comes from small pieces of indirection that no longer carry any weight. The registry lives in the private readonly field `_nameToItemMap`, and the public property `Nodes` does nothing except return that field. Each has its own doc comment, and the two comments describe the same mapping from `HostID` to `StreamingNode` in different words. A reader who meets both names has to check that they are the same object.

A get-only auto-property with an initializer expresses this in one declaration. `Nodes` keeps its name, its type and its public getter, and it still has no setter, so nobody can swap the registry from outside. The instance is still created once, when the `RouteStreamer` is constructed, because a property initializer runs at the same stage as a field initializer. The syntax needs C# 6, which the file already relies on through its expression-bodied property and the `?.` operator.

The compatibility of `Nodes` matters because other code reads it directly. `ConnectionTypeDriveConverter` takes the whole registry from `router.RouteStreamer.Nodes`, and `StreamConfigurer` calls `Get` on it with a stream's `NodeID`. Both keep compiling and receive the same registry object as before.

The second duplication is in the events. `OnRegisteredStreamingNode` and `OnDeregisteringStreamingNode` differ only in the event they invoke, and each has a single use that first builds a `RegistrationEventArgs<HostID>` from the node id. I want one private helper, `RaiseRegistrationEvent`, that takes the event's delegate and the node id, builds the arguments and invokes the delegate with `this` as the sender. I could also write the invocation out at both places, but that would repeat the sender and the construction of the arguments, which is exactly the part worth having once.

Passing an event as an argument is legal here because the code is inside the declaring class, where the event name refers to its backing delegate. The semantics of the null check also hold. `RegisteredStreamingNode?.Invoke` reads the delegate once and then tests that value, and passing the delegate as a parameter also reads it once. A handler that unsubscribes at an awkward moment therefore cannot cause a null dereference in either form. One internal difference is that the argument object is now created only when there is at least one subscriber. No handler can notice that, since without subscribers nobody receives the object.

Take a node with id A and one subscriber on each event. Today registering it leads to `OnRegisteredStreamingNode` with arguments built from A, and the subscriber is called with the `RouteStreamer` as sender. With the helper, the subscriber gets the same sender and arguments built from the same A, at the same point, after the node is in the registry. If nobody subscribes, the present code builds the arguments and then drops them, while the new code stops at the null check. The method returns true in both cases.

The timing of the two events is asymmetric, and that deserves to be written where subscribers look. The registered event fires once the node is in the registry, while the deregistering event fires before the node is removed. Today only comments inside the method bodies say so, and the summary of `DeregisteringStreamingNode` says it is invoked when a node "is deregistered", which suggests the node is already gone. As both events will go through one generic helper, I want their summaries to state the order explicitly. This changes only documentation.

In `QuoteDrive`, the expression `route.Path` is written out three times, and the method mixes an early return for the missing path with a conditional expression for the other two outcomes. Reading the path once into a local and using two guards followed by the real work puts the three outcomes at the same level. I considered one nested conditional expression, but the two existing comments each explain one condition, and separate guards keep each comment beside the condition it explains.

The outcomes are easy to compare. For a route whose `Path` is null, both forms return `Result.NoPath` before touching `Streams`. For a path that already holds two streams, `Any()` is true, so both return `Result.Ok` and no configurer is created. For a path with zero streams, `Any()` is false, and both return whatever `ConfigureStreaming()` gives. The local does assume that `Path` is an ordinary property that gives the same value on consecutive reads, which is probably the case, since the present code already depends on it between the null test and the later uses.

`OrderToolbox` needs only a small simplification. The local `node` exists just to be tested for null on the next line, so the lookup and the conditional call can be one expression. A stream whose node is missing is still skipped silently, and a stream whose node is present still reaches `DecrementStreamUsage` exactly once. I leave the rest of the method alone, including the later call to `DeallocatePath`, because its position after the loop is deliberate.

The check in `DeregisterStreamingNode` is written as a branch that asserts the constant false when `AddCommand` returns false. Asserting the returned value says the same thing without the branch. It is tempting to put the `AddCommand` call straight inside the assertion, but that would be a trap. If `PriroraAssert.Assert` is conditionally compiled, which still has to be checked, its argument would not be evaluated in some builds and the node would never be removed. Storing the result in `removed` first keeps the removal unconditional whatever the assertion does.

The edge case here is a handler of the deregistering event that itself deregisters the same host. The inner call removes the node, the outer `AddCommand` then presumably returns false, and the assertion trips in the new code as it does now. If the assertion lets execution continue, the method still returns true. Returning `removed` instead would look tidier, but it would change the result in exactly that case, so I keep the constant. On the normal path the assertion is now reached with a true value, where before it was skipped, and that should have no effect.

Tests should pin the behaviour that this restructuring could disturb. A handler of `RegisteredStreamingNode` should find the node through `Nodes`, a handler of `DeregisteringStreamingNode` should still find it, and the node should be gone once `DeregisterStreamingNode` returns. Both events should pass the `RouteStreamer` as sender, and both operations should succeed with no subscribers. For `QuoteDrive`, the three cases of a null path, an empty path and a path with streams are enough. For `OrderToolbox`, a path with one known and one unknown node covers the silent skip.

@@ -11,10 +11,11 @@
     public sealed class RouteStreamer : Singleton<RouteStreamer>
     {
         /// <summary>
-        /// A <see cref="Registry{TName, TItem}"/> that registers <see cref="StreamingNode"/>s with unique
-        /// <see cref="HostID"/> keys.
+        /// Gets the <see cref="StreamingNode"/>s registered with this <see cref="RouteStreamer"/>, each under its
+        /// unique <see cref="HostID"/> key.
         /// </summary>
-        private readonly Registry<HostID, StreamingNode> _nameToItemMap = new Registry<HostID, StreamingNode>();
+        /// <value>A mapping from a <see cref="HostID"/> to the associated <see cref="StreamingNode"/>.</value>
+        public Registry<HostID, StreamingNode> Nodes { get; } = new Registry<HostID, StreamingNode>();
 
         /// <summary>
         ///     Gets the <see cref="StreamingNode" /> locally held in this instance's
@@ -48,7 +49,7 @@
                 return false;
             // The event fires only after the node is in the registry, so handlers can already look
             // it up.
-            OnRegisteredStreamingNode(new RegistrationEventArgs<HostID>(nodeId));
+            RaiseRegistrationEvent(RegisteredStreamingNode, nodeId);
             return true;
         }
 
@@ -59,14 +60,16 @@
         /// <returns>Result.</returns>
         internal Result QuoteDrive(Route route)
         {
+            var path = route.Path;
+
             // A route with no path cannot be streamed; this is reported as a result, not thrown.
-            if (route.Path == null) return Result.NoPath;
+            if (path == null) return Result.NoPath;
 
             // Paths that already have streams are left untouched, so calling this again does not
             // configure them twice.
-            return route.Path.Streams.Any()
-                ? Result.Ok
-                : StreamConfigurer.CreateStreamConfigurer(route.Path).ConfigureStreaming();
+            if (path.Streams.Any()) return Result.Ok;
+
+            return StreamConfigurer.CreateStreamConfigurer(path).ConfigureStreaming();
         }
 
         /// <summary>
@@ -79,8 +82,7 @@
             // Streams whose node is no longer registered are skipped silently.
             foreach (var stream in route.Path.Streams)
             {
-                var node = Nodes.Get(stream.NodeID);
-                node?.DecrementStreamUsage(stream);
+                Nodes.Get(stream.NodeID)?.DecrementStreamUsage(stream);
             }
 
             // Runs after every stream has reached its node.
@@ -102,40 +104,35 @@
             if (!Nodes.IsRegistered(nodeHostId))
                 return false;
             // The event is raised before removal, so handlers still see the node registered.
-            OnDeregisteringStreamingNode(new RegistrationEventArgs<HostID>(nodeHostId));
-            if (!Nodes.AddCommand(nodeHostId))
-            {
-                // Removal failing right after IsRegistered succeeded is treated as an internal
-                // error, yet true is still returned.
-                PriroraAssert.Assert(false);
-            }
+            RaiseRegistrationEvent(DeregisteringStreamingNode, nodeHostId);
+            // Removal failing right after IsRegistered succeeded is treated as an internal error,
+            // yet true is still returned. The removal is kept out of the assertion's argument so
+            // that it never depends on assertions being enabled.
+            var removed = Nodes.AddCommand(nodeHostId);
+            PriroraAssert.Assert(removed);
             return true;
         }
 
         /// <summary>
-        /// Invoked when a <see cref="StreamingNode"/> is registered with this <see cref="RouteStreamer"/>.
+        /// Invoked after a <see cref="StreamingNode"/> is registered with this <see cref="RouteStreamer"/>, so
+        /// handlers can already look it up in <see cref="Nodes"/>.
         /// </summary>
         public event EventHandler<RegistrationEventArgs<HostID>> RegisteredStreamingNode;
 
-        private void OnRegisteredStreamingNode(RegistrationEventArgs<HostID> e)
-        {
-            RegisteredStreamingNode?.Invoke(this, e);
-        }
-
         /// <summary>
-        /// Invoked when a <see cref="StreamingNode"/> is deregistered with this <see cref="RouteStreamer"/>.
+        /// Invoked before a <see cref="StreamingNode"/> is deregistered from this <see cref="RouteStreamer"/>, so
+        /// handlers can still look it up in <see cref="Nodes"/>.
         /// </summary>
         public event EventHandler<RegistrationEventArgs<HostID>> DeregisteringStreamingNode;
 
-        private void OnDeregisteringStreamingNode(RegistrationEventArgs<HostID> e)
+        /// <summary>
+        /// Raises one of the registration events of this <see cref="RouteStreamer"/> for a single node.
+        /// </summary>
+        /// <param name="handler">The event to raise; null if it has no subscribers.</param>
+        /// <param name="nodeId">The id of the node that the event is about.</param>
+        private void RaiseRegistrationEvent(EventHandler<RegistrationEventArgs<HostID>> handler, HostID nodeId)
         {
-            DeregisteringStreamingNode?.Invoke(this, e);
+            handler?.Invoke(this, new RegistrationEventArgs<HostID>(nodeId));
         }
-
-        /// <summary>
-        /// Gets this <see cref="RouteStreamer"/>s registered <see cref="StreamingNode"/>s.
-        /// </summary>
-        /// <value>A mapping from a <see cref="HostID"/> to the associated <see cref="StreamingNode"/>.</value>
-        public Registry<HostID, StreamingNode> Nodes => _nameToItemMap;
     }
 }
